The cylinder API can look a cylinder up only by its serial number, and only while the cylinder has no QR code. Once a cylinder is tagged, there is no way to go from a scanned QR code back to the cylinder's serial, capacity, make, manufacturing date and service. Field staff scanning a tagged cylinder need exactly that.

Please add an authenticated lookup by QR code. It should answer in the same response shape and with the same status codes as the existing serial lookup. The existing serial lookup and the tagging behaviour must stay as they are.

Today GetCylinder selects from Cylinder_Master with `GALTETRACode=@Slno and QRCode IS NULL`. The comment above it says a tagged cylinder is answered with MSPLE02 and empty fields. The lookup is deliberately built for the tagging workflow: find an untagged cylinder, then call TagCylinder to write QRCode, TagAssignBY and TagAssignDate. After that, the row is invisible to every read in this controller. Nothing reads a cylinder by QRCode, so a scanned tag cannot be resolved to the cylinder it was attached to.

The obvious alternative is to loosen GetCylinder, for example by dropping `QRCode IS NULL`. That would change what existing callers get. A serial that is already tagged would stop returning MSPLE02 and start returning MSPLS00 with data. Tagging clients probably rely on MSPLE02 to stop a second tag, so that is not acceptable. I also cannot add a switch to CylinderMaster or TagCylinder, because those models live elsewhere in the program. A separate action, GetCylinderByQRCode, keeps the old contract untouched.

The new action takes its own small input type, QRCodeInp, with a single QRCode string. It is nested in the controller the same way Message already is, so the change stays within the controller. The action is decorated with `[Authentication.BasicAuthentication]` and `[HttpPost]` like its siblings. It reads the connection string the same way and returns the existing Cylinder wrapper with a one-element `List<Product>`. Routing is probably by action name, since the controller already exposes several POST actions side by side, so the new endpoint should be reachable at the matching action path without any route change.

The response mirrors GetCylinder so clients can reuse their parsing. On a hit, Status is MSPLS00 and the Product carries GALTETRACode as CylinderSLno, plus Capacity, Make, ServiceOfCylinder, and MfgDate formatted as dd-MM-yyyy. On a miss, Status is MSPLE02 and the single Product has empty strings. On an exception, the action returns BadRequest, which matches what GetCylinder actually returns from its catch. A missing body or an empty QRCode also gives BadRequest before the database is touched, just as an empty Slno does in GetCylinder.

I build one Product with empty strings up front, fill it only when a row is read, and wrap it once. GetCylinder repeats the whole list initialiser in three branches, and I see no reason to copy that pattern. The JSON that comes out is the same shape either way.

The one real edge case is duplicate tags. TagCylinder's UPDATE sets QRCode for a serial without checking whether another serial already carries that code. So two rows can share a QRCode, for instance when a tag was moved to a different cylinder without clearing the old one. A bare `where QRCode=@QRCode` would then return an arbitrary row. I add `order by TagAssignDate desc` so the most recent assignment wins. That is the cylinder the tag is physically on if it was re-used.

MfgDate handling is copied from GetCylinder: `Convert.ToDateTime(rdr["MfgDate"].ToString())` under the server culture, then `ToString("dd-MM-yyyy")`. A NULL MfgDate becomes an empty string, which throws a FormatException, so the action answers BadRequest. That matches GetCylinder's behaviour for the same row rather than inventing a new rule.

Resource handling follows the file's convention: open the connection inside try, close it in catch and again in finally. Returning from inside the try still runs finally, so the connection is released on every path. The reader is not disposed separately, but closing the connection closes it, as in GetCylinder.

For example, take a cylinder with serial "GT1001", tagged with QR "QR-77", capacity 47.5, make "ABC", MfgDate 2019-04-12 and service "LPG". GetCylinder with Slno "GT1001" gives MSPLE02 with empty fields today and still will. Posting QRCode "QR-77" to the new action gives MSPLS00 with CylinderSLno "GT1001", MfgDate "12-04-2019" and the other three fields as stored. Posting QRCode "QR-00", which is on no row, gives MSPLE02 with empty fields. Posting `{}` gives BadRequest.

I also extend the comment above GetCylinder's query to point to the new lookup for tagged cylinders, so the "answered with MSPLE02" remark does not read like a dead end. Tests should pin down four things. A tagged serial still yields MSPLE02 from GetCylinder. The new lookup finds the same cylinder by its QR code. With two rows sharing a QR code, the one with the later TagAssignDate is returned. An empty or missing QRCode yields BadRequest with no query issued.

@@ -33,7 +33,8 @@
             try
             {
                 // Only cylinders without a QR code match, so a cylinder that is already tagged is
-                // answered with MSPLE02 and empty fields.
+                // answered with MSPLE02 and empty fields. Tagged cylinders are looked up by their
+                // QR code through GetCylinderByQRCode instead.
                 string dscc = "select GALTETRACode,Capacity, Make, MfgDate,ServiceOfCylinder from Cylinder_Master where GALTETRACode=@Slno and QRCode IS NULL";
                 con.Open();
                 SqlCommand cmd = new SqlCommand(dscc, con);
@@ -159,6 +160,60 @@
         }
         [Authentication.BasicAuthentication]
         [HttpPost]
+        public IHttpActionResult GetCylinderByQRCode([FromBody]QRCodeInp inp)
+        {
+            Cylinder objcyl = new Cylinder();
+            string constr = ConfigurationManager.ConnectionStrings["GasBooking_DB"].ConnectionString;
+            SqlConnection con = new SqlConnection(constr);
+            if (string.IsNullOrEmpty(inp?.QRCode))
+            { return BadRequest(); }
+            try
+            {
+                // Only tagged cylinders match. If the same QR code was assigned to more than one
+                // serial, the most recent assignment wins. The answer has the same shape and
+                // status codes as GetCylinder: MSPLS00 found, MSPLE02 no cylinder with this code.
+                string dscc = "select GALTETRACode,Capacity, Make, MfgDate,ServiceOfCylinder from Cylinder_Master where QRCode=@QRCode order by TagAssignDate desc";
+                con.Open();
+                SqlCommand cmd = new SqlCommand(dscc, con);
+                cmd.Parameters.AddWithValue("@QRCode", inp.QRCode);
+                SqlDataReader rdr = cmd.ExecuteReader();
+                Product prod = new Product
+                {
+                    CylinderSLno = "",
+                    Capacity = "",
+                    Make = "",
+                    MfgDate = "",
+                    ServiceOfCylinder = ""
+                };
+                if (rdr.Read())
+                {
+                    prod.CylinderSLno = rdr["GALTETRACode"].ToString();
+                    prod.Capacity = rdr["Capacity"].ToString();
+                    // MfgDate is parsed with the server culture and returned as dd-MM-yyyy.
+                    prod.MfgDate = Convert.ToDateTime(rdr["MfgDate"].ToString()).ToString("dd-MM-yyyy");
+                    prod.Make = rdr["Make"].ToString();
+                    prod.ServiceOfCylinder = rdr["ServiceOfCylinder"].ToString();
+                    objcyl.Status = "MSPLS00";
+                }
+                else
+                {
+                    objcyl.Status = "MSPLE02";
+                }
+                objcyl.product = new List<Product> { prod };
+                return Ok(objcyl);
+            }
+            catch (Exception ex)
+            {
+                con.Close();
+                return BadRequest();
+            }
+            finally
+            {
+                con.Close();
+            }
+        }
+        [Authentication.BasicAuthentication]
+        [HttpPost]
         public IHttpActionResult BookCylinder(BookCylinderInp BCI)
         {
             string constr = ConfigurationManager.ConnectionStrings["GasBooking_DB"].ConnectionString;
@@ -371,5 +426,13 @@
             public dynamic StatusID { get; set; }
         }
 
+        public class QRCodeInp
+        {
+            /// <summary>
+            /// QR code read from the tag on the cylinder.
+            /// </summary>
+            public string QRCode { get; set; }
+        }
+
     }
 }
